Post-processing files for one direction can only be registered in a single call today. A second call for the same direction lists that direction again, and it fails with an ArgumentException if it brings a kind of file the direction already has. Callers that collect sets, surfaces and streamline files in stages need a way to ask for the new files to join those already held, with the direction listed once, no file name repeated by the join, and the lists they passed in left untouched. Calls that do not ask for this must behave exactly as now.

AddPostProcessingFiles treats every call as the first one for its direction. It appends the direction to _directions unconditionally, then calls Dictionary.Add for each kind of file whose list is neither null nor empty. Nothing checks whether the direction is already known, and the existing comments say as much: repeated directions are appended again, and Dictionary.Add throws when the key exists.

That gives two different bad outcomes for staged registration. Suppose the first call is direction 90.0 with sets files "a" and "b", and the second is 90.0 with only a surfaces file "s". The second call succeeds, because the surfaces dictionary has no 90.0 key yet, but _directions now holds 90.0 twice. Anything that loops over the directions would probably then process that direction twice. If the second call instead brings sets files "b" and "c", _directions again gets its second 90.0, and then _setsFiles.Add throws ArgumentException, so "c" is never stored and the duplicate direction stays behind.

I want the joining behaviour to be something the caller asks for. Making it the default would be shorter, but the exception is currently the only signal that a direction was registered twice by mistake, and some caller may depend on it. So I add a trailing optional parameter, mergeExisting, which defaults to false. Existing source calls compile unchanged and take the same path as before. Because the method's signature changes, assemblies already built against it have to be rebuilt, which is normal for projects built together but worth remembering.

With mergeExisting set, the direction is appended only if _directions does not contain it. In the first example the second call then leaves a single 90.0 in the list and stores "s" under that key. In the second example the sets entry becomes "a", "b", "c": the stored names keep their order, "b" is recognised as present, and "c" goes on the end. With the flag left false, both examples give precisely what they give today, including the exception and the extra direction.

The three inserts need the same decision, so I put it in one private helper, AddFiles, which takes the dictionary, the direction, the files and the flag. Writing the lookup out three times would invite the branches to drift apart. The conditions that skip null or empty lists stay in front of each call, so a missing kind of file still adds no key, with or without merging, and the helper always receives a list with something in it.

The obvious way to join would be to call AddRange on the stored list. I avoid that because Dictionary.Add stores the very list the caller passed. Growing it in place would change the caller's own object, and if the same list had been registered for 0.0 and 90.0, merging into 90.0 would silently alter 0.0 as well. Building a new list from the stored one and assigning it back to the key avoids both. The cost is that somebody holding the earlier list from the dictionary will not see the joined names, so I say so in a comment.

Repeated names are skipped with List.Contains, which compares strings exactly, including case. That suits file names that may live on a case-sensitive system, though two spellings of one path will both be kept. The check runs against the growing merged list, so a name repeated inside the incoming list is also taken only once when it is joined. A first registration is still stored as given, even if it contains repeats, because there is nothing to join yet. The scan is quadratic, but the lists are probably short enough for that not to matter.

Directions remain exact doubles, so 90.0 and 90.0000001 are still separate entries even when merging. I considered a tolerance and decided against it: it would need a choice of which value survives, and it would make merging disagree with a plain lookup in the dictionaries. The list check and the dictionary lookup both use default double equality, so they agree on what counts as the same direction. The note about exact keys moves into the helper, next to the insert it describes.

Tests should pin down the default path first: a repeated direction with sets files still throws and is still listed twice. With merging on, they should check that 90.0 appears once, that "a", "b" followed by "b", "c" gives "a", "b", "c", and that surfaces arriving after sets land under the same direction. One more case should register a shared list for two directions, merge into one of them, and confirm that the other entry and the caller's list are unchanged.

@@ -32,12 +32,18 @@
         /// <param name="setsFiles"></param>
         /// <param name="surfacesFiles"></param>
         /// <param name="streamLineFiles"></param>
+        /// <param name="mergeExisting">
+        /// When true, files for a direction that is already registered are joined to the ones it
+        /// has, and the direction is not listed again. When false, a repeated direction is listed
+        /// again and throws if it already has files of the same kind.
+        /// </param>
         /// <returns></returns>
         public bool AddPostProcessingFiles(
             double direction,
             List<string> setsFiles = null,
             List<string> surfacesFiles = null,
-            List<string> streamLineFiles = null
+            List<string> streamLineFiles = null,
+            bool mergeExisting = false
             )
         {
             // Check if directions list already has information to add to
@@ -49,16 +55,16 @@
             }
             // The direction is appended before the dictionary inserts. If an insert below throws,
             // the direction is still listed, and any earlier dictionaries have already been
-            // updated. Repeated directions are appended again.
-            _directions.Add(direction);
+            // updated. Repeated directions are appended again, unless the caller asked to merge.
+            if (!mergeExisting || !_directions.Contains(direction))
+            {
+                _directions.Add(direction);
+            }
 
             // Check if contains sets files
             if (setsFiles != null && setsFiles.Count > 0)
             {
-                // Dictionary.Add throws ArgumentException when the direction key already exists.
-                // Keys are doubles compared exactly, so 90.0 and 90.0000001 count as different
-                // directions.
-                _setsFiles.Add(direction, setsFiles);
+                AddFiles(_setsFiles, direction, setsFiles, mergeExisting);
             }
 
             // Check if contains surfaces files
@@ -66,18 +72,51 @@
             {
                 // A null or empty list adds no key, so a direction can appear in Directions
                 // without an entry in some of the dictionaries.
-                _surfacesFiles.Add(direction, surfacesFiles);
+                AddFiles(_surfacesFiles, direction, surfacesFiles, mergeExisting);
             }
 
             // Check if contains streamline files
             if (streamLineFiles != null && streamLineFiles.Count > 0)
             {
-                _streamLineFiles.Add(direction, streamLineFiles);
+                AddFiles(_streamLineFiles, direction, streamLineFiles, mergeExisting);
             }
 
             // This always returns true. Failures only show up as exceptions from the dictionary
             // inserts.
             return true;
         }
+
+        /// <summary>
+        /// Store the files of one direction, or join them to the ones it already has when merging
+        /// </summary>
+        private static void AddFiles(
+            Dictionary<double, List<string>> filesByDirection,
+            double direction,
+            List<string> files,
+            bool mergeExisting
+            )
+        {
+            // Keys are doubles compared exactly, so 90.0 and 90.0000001 count as different
+            // directions, also when merging.
+            List<string> existingFiles;
+            if (!mergeExisting || !filesByDirection.TryGetValue(direction, out existingFiles))
+            {
+                // Dictionary.Add throws ArgumentException when the direction key already exists.
+                filesByDirection.Add(direction, files);
+                return;
+            }
+
+            // The stored list is the one a caller passed in, so the join goes into a new list.
+            // Outside references to the old list do not see the joined files.
+            List<string> mergedFiles = new List<string>(existingFiles);
+            foreach (string file in files)
+            {
+                if (!mergedFiles.Contains(file))
+                {
+                    mergedFiles.Add(file);
+                }
+            }
+            filesByDirection[direction] = mergedFiles;
+        }
     }
 }
